A graphics layer is filled from data-handling code while the graph pane walks and paints it, yet only the two type searches take a lock. Adding, inserting, removing, clearing, sorting, counting and indexing do not, so those locks guard nothing. Concurrent changes can corrupt the list, make Add and AddRange return the wrong index, and make a foreach over the layer throw as soon as it changes. Every read and change of the layer should be synchronised. Enumeration should not fail when the layer changes. Callers need a safe way to take a fixed copy of the objects.

The layer keeps its objects in a private List<GraphicalObject2D> and exposes it through Add, AddRange, TryInsert, Remove, RemoveAllFromStartIndex, Clear, SortGraphicalObjects, the Count property, an indexer and the non-generic GetEnumerator. FirstIndexOfGraphicalObjectType and LastIndexOfGraphicalObjectType already wrap their loops in lock (m_lGraphicalObjects). Those locks only make sense if something else on another thread changes the list. Nothing that changes the list takes the same lock, so the existing locking does no work. A writer is never excluded, so it can change the list in the middle of a search.

In this program the data side and the paint side really do touch the same layers. View classes call m_DataLayer.Add and SortGraphicalObjects and m_GridLayer.Clear while refreshing data. The pane walks layers with a loop from Count - 1 down to 0 using the indexer, and checks HasObjects and Visible. A test walks a pane's layers with OfType<TextPoint>(), which goes through the enumerator. If these run on different threads, List<T> gives no guarantees at all. Two unsynchronised Adds can lose an element or leave the internal array inconsistent, and a foreach over the layer throws InvalidOperationException once Add or Remove runs during the walk.

The return values are also exposed to the race, not only the list. Add appends and then returns Count - 1 as a separate read. Suppose the layer holds three objects and two threads each call Add. Both appends can land before either thread reads Count. Then both threads read 5 and both return 4, and the caller that added the fourth object is told the wrong index. AddRange has the same gap. With 3 existing objects and 2 added, its comment promises 3. If another Add slips in before the return, it computes 6 - 2 and returns 4, which points at the second of its own objects.

My fix is to take the lock that is already in use, the list itself, around every read and change, and to compute each return value inside the locked region. Add then returns 3 to one caller and 4 to the other, and AddRange returns 3 in the example whatever else is queued. I keep the list as the lock object and do not add a separate sync object. The field is private, so no outside code can lock it or deadlock on it. Using it also leaves the two search methods correct exactly as they stand, so they need no change.

TryInsert moves its whole try/catch inside the lock. Its promise still holds: an invalid index returns false and leaves the list and HasObjects untouched, because the flag is set only after Insert succeeds. The only difference is that validity is now judged against the count at the moment the lock is held. That is the only meaningful point under concurrency. Remove and RemoveAllFromStartIndex change the list and recompute HasObjects inside one locked region. Before, another thread could slip between the change and the recompute and leave the flag stale. The bound check in RemoveAllFromStartIndex, StartIndex < Count, and the RemoveRange that relies on it now read the same count. The Success result and the return with its own indentation are kept outside, as before.

Clear keeps its documented order. Each object is cleared first, then the list is emptied, then the flag is reset, all under the lock. I considered emptying the list under the lock and stripping the objects afterwards, outside it, to avoid calling out while locked. That would contradict the comment, which says objects are cleared before the list is emptied. It also buys little, since an object's own Clear probably does not call back into the layer. SortGraphicalObjects keeps its comparison and its note that List.Sort is not stable. Only the lock is new, so a sort can no longer reorder the array under a search or a painter's indexer read.

HasObjects is read without a lock by the pane. A bool read is atomic, but without a barrier a reader on another core may keep seeing an old value. I mark the field volatile rather than wrapping the getter in a lock. The value is always written inside the locked regions anyway, and volatile is enough to make the latest write visible. Count and the indexer, being reads of the list's internals, take the lock like everything else.

Enumeration is where locking alone is not enough. A foreach holds the enumerator across many iterations, and I do not want to hold the layer's lock for a whole paint or query. So GetEnumerator now returns the enumerator of a copy taken under the lock. A caller that enumerates sees the objects as they were when the walk began. The walk no longer throws when the layer changes meanwhile, and later changes are not seen. This is a visible change. Before, changing the layer during a foreach threw InvalidOperationException. Now the loop completes over the old contents. The test that uses OfType<TextPoint>() over a layer gets the same items in the same order as before, because nothing changes in between there.

The same copy is useful to callers directly, so I expose it as a public ToArray. The pane's descending Count/indexer loop is not atomic even when each call locks. Between reading Count and calling the indexer, another thread may remove an object, and the indexer still throws ArgumentOutOfRangeException. The new locks do not fix that loop; they only make each single call safe. The cure is for such callers to take ToArray() once and walk the array. That belongs in the pane and probably should follow, but the existing loop still compiles and behaves no worse than today.

I also considered a public sync root that callers could lock around their own compound loops. That invites callers to hold the layer's lock across painting, which could block the data thread for the length of a frame. A copy costs one array allocation per walk, which is cheap next to painting, and it keeps all locking inside the class.

Nothing else visible to callers changes. The method names, signatures, return values on a single thread, the order that results from insertion or sorting, and the behaviour of TryInsert on a bad index all stay as they are. So do the -1 results of the type searches, the unstable sort, and the fact that Clear strips objects. The class summary gains sentences saying that every access is done under a lock on the list and that enumeration walks a copy. The existing statement about the flag stays true.

Edge cases are few. An empty layer gives an empty array, and enumeration over it yields nothing, as before. AddRange with a null array still throws from List.AddRange, now inside the lock, which the lock statement releases on the way out. A negative StartIndex in RemoveAllFromStartIndex still fails in RemoveRange, as it does today. Returning from inside a lock block is fine in C#, and Remove's Success is definitely assigned because the lock body always runs.

A test should pin down several things. Many threads calling Add at once must end with Count equal to the number of calls, and the returned indices must be exactly 0 to n-1 with no duplicates. The AddRange example must return 3 for 2 objects added to 3. A foreach that calls Add on the same layer for each item it visits must complete without an exception and visit only the original items. HasObjects must be false after a Clear and after RemoveAllFromStartIndex(0), and true after an Add, when read from another thread. ToArray must return the objects in the current order, and later changes to the layer must leave that array as it was.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Holds graphical objects in insertion order until SortGraphicalObjects reorders them.
     /// HasObjects is a flag kept in step with the list by each method that changes it.
+    /// Every read and change of the list is done under a lock on the list itself, so objects
+    /// may be added or removed on one thread while another paints or searches the layer.
+    /// Enumeration walks a copy taken when it starts and does not see later changes.
     /// </summary>
     public class GraphicalLayer2D : IEnumerable
 	{
 		private int								m_LayerSortPosition;
-		private bool							m_HasObjects;
+		private volatile bool					m_HasObjects;
 		private bool							m_Enabled;
 		private string							m_Name = string.Empty;
         private System.Drawing.Color            m_LayerColor = System.Drawing.Color.White;
@@ -54,7 +57,13 @@
 		}
 		public int Count
 		{
-			get {return m_lGraphicalObjects.Count;}
+			get
+			{
+				lock (m_lGraphicalObjects)
+				{
+					return (m_lGraphicalObjects.Count);
+				}
+			}
 		}
         public bool HasObjects
         {
@@ -63,25 +72,38 @@
 
 		public GraphicalObject2D this[int Index]
 		{
-			get {return m_lGraphicalObjects[Index];}
+			get
+			{
+				lock (m_lGraphicalObjects)
+				{
+					return (m_lGraphicalObjects[Index]);
+				}
+			}
 		}
 
 		public int Add(GraphicalObject2D GO)
 		{
-			m_lGraphicalObjects.Add(GO);
-			m_HasObjects = true;
-			return (m_lGraphicalObjects.Count - 1);
+			lock (m_lGraphicalObjects)
+			{
+				m_lGraphicalObjects.Add(GO);
+				m_HasObjects = true;
+				return (m_lGraphicalObjects.Count - 1);
+			}
 		}
 
 		/// <summary>
 		/// Returns the index of the first object added. With 3 existing and 2 added, Count is 5, so
-		/// the result is 3.
+		/// the result is 3. The index is taken under the same lock as the insertion, so objects
+		/// added by other threads at the same time do not shift it.
 		/// </summary>
 		public int AddRange(GraphicalObject2D[] GOs)
 		{
-			m_lGraphicalObjects.AddRange(GOs);
-			m_HasObjects = true;
-			return (m_lGraphicalObjects.Count - GOs.Length);
+			lock (m_lGraphicalObjects)
+			{
+				m_lGraphicalObjects.AddRange(GOs);
+				m_HasObjects = true;
+				return (m_lGraphicalObjects.Count - GOs.Length);
+			}
 		}
 
 		/// <summary>
@@ -92,14 +114,17 @@
 		{
 			bool	Success = false;
 
-			try
-			{
-				m_lGraphicalObjects.Insert(Index, GO);
-                m_HasObjects = true;
-				Success = true;
-			}
-			catch (Exception)
-			{
+			lock (m_lGraphicalObjects)
+			{
+				try
+				{
+					m_lGraphicalObjects.Insert(Index, GO);
+					m_HasObjects = true;
+					Success = true;
+				}
+				catch (Exception)
+				{
+				}
 			}
 
 			return (Success);		
@@ -150,8 +175,11 @@
 		{
 			bool	Success;
 
-			Success = m_lGraphicalObjects.Remove(obj);
-			m_HasObjects = m_lGraphicalObjects.Count > 0;
+			lock (m_lGraphicalObjects)
+			{
+				Success = m_lGraphicalObjects.Remove(obj);
+				m_HasObjects = m_lGraphicalObjects.Count > 0;
+			}
 
 			return (Success);		
 		}
@@ -164,12 +192,15 @@
 		{
 			bool	Success = false;
 
-			if (StartIndex < m_lGraphicalObjects.Count)
-			{
-				m_lGraphicalObjects.RemoveRange(StartIndex, m_lGraphicalObjects.Count - StartIndex);
-				Success = true;
-			}
-			m_HasObjects = m_lGraphicalObjects.Count > 0;
+			lock (m_lGraphicalObjects)
+			{
+				if (StartIndex < m_lGraphicalObjects.Count)
+				{
+					m_lGraphicalObjects.RemoveRange(StartIndex, m_lGraphicalObjects.Count - StartIndex);
+					Success = true;
+				}
+				m_HasObjects = m_lGraphicalObjects.Count > 0;
+			}
             return (Success);
 		}
 
@@ -179,28 +210,50 @@
 		/// </summary>
 		public void Clear()
 		{
-			for (int i = 0; i < m_lGraphicalObjects.Count; i++)
-			{
-				(m_lGraphicalObjects[i]).Clear();
-			}
-			m_lGraphicalObjects.Clear();
-			m_HasObjects = false;
+			lock (m_lGraphicalObjects)
+			{
+				for (int i = 0; i < m_lGraphicalObjects.Count; i++)
+				{
+					(m_lGraphicalObjects[i]).Clear();
+				}
+				m_lGraphicalObjects.Clear();
+				m_HasObjects = false;
+			}
 		}
 
 		public void SortGraphicalObjects()
 		{
 			// List.Sort is not stable, so objects with equal SortID may change their relative
 			// order.
-			if (m_lGraphicalObjects.Count > 1)
-			{
-                m_lGraphicalObjects.Sort(delegate(GraphicalObject2D GO1, GraphicalObject2D GO2)
-                    { return GO1.SortID.CompareTo(GO2.SortID); });
-			}
-		}
-
+			lock (m_lGraphicalObjects)
+			{
+				if (m_lGraphicalObjects.Count > 1)
+				{
+					m_lGraphicalObjects.Sort(delegate(GraphicalObject2D GO1, GraphicalObject2D GO2)
+						{ return GO1.SortID.CompareTo(GO2.SortID); });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the objects in their current order. The copy does not follow later
+		/// changes to the layer, so it can be walked by index while other threads add or remove.
+		/// </summary>
+		public GraphicalObject2D[] ToArray()
+		{
+			lock (m_lGraphicalObjects)
+			{
+				return (m_lGraphicalObjects.ToArray());
+			}
+		}
+
+        /// <summary>
+        /// Walks a copy taken when enumeration starts, so changing the layer during a foreach
+        /// does not throw and is not seen by that foreach.
+        /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_lGraphicalObjects.GetEnumerator();
+            return ToArray().GetEnumerator();
         }
         private void Initialize()
         {
